After a logout the portal always sends the browser to "/". That is the only possible destination, and it is wrong for a deployment served under a sub-path, where "/" is the root of the host and not the portal, or for one that wants its own signed-out page. Let an operator choose the landing target through an optional configuration setting named "Authentication:LogoutLandingPath". Every logout route in this page should honour it, so that users always end up in the same place. Where the setting is absent or blank, logout must keep landing on "/".

The logout side of this page has one destination, written out as a literal. The LogOutSucceeded fragment, the CompletingLogOut fragment, OnLogoutSucceededEvent and LogoutComplete each call Navigation.NavigateTo("/", false, false). Nothing lets a deployment say otherwise, even though an IConfiguration is already injected as Configuration right beside the NavigationManager. So the need is not a broken logout but a fixed answer to a question that depends on where and how the portal is hosted.

The sub-path case makes this more than a matter of taste. NavigationManager resolves its argument against the base address, and a leading slash means the root of the host. If the portal runs under the base path /portal/, the present call with "/" leaves /portal/ altogether and opens whatever sits at the host root. With Authentication:LogoutLandingPath set to "/portal/", the new code passes "/portal/" to NavigateTo and the user stays in the application. A value without a leading slash, such as "goodbye", resolves against the base address and lands on /portal/goodbye.

The second example is the deployment that changes nothing. Today its logout calls NavigateTo with "/". Under the new lines Configuration returns null for the missing key, the blank check catches it, and the call still receives "/" with both flags false. A value of three spaces takes the same route, because a blank entry in a settings file is far more likely to mean "not filled in" than to be a real target. Existing installations therefore need no new entry.

I considered a component parameter, but this component is reached by its route, and the person who knows the hosting layout is the one who writes the configuration, not somebody writing markup. Taking the base address from NavigationManager as the new default would suit sub-paths without any setting, yet it would silently move the landing place for installations that rely on "/" today, and it would still give no way to pick a dedicated signed-out page. Reading the target from the query string would put the choice in the wrong hands. A setting is the smallest thing that covers both needs.

All four places have to change together. The two fragments and the callback can each navigate during one logout, so if only one of them read the setting, the last to run would decide where the user ends up, and a configured page could be overwritten by "/". I put the lookup and the fallback in one method, NavigateAfterLogout, and have every place call it. Repeated navigation within a logout stays as it is, but each call now agrees on the target. OnLogoutSucceededEvent keeps its name and its object parameter and simply delegates.

The setting is read at the moment of navigation and not stored in a field. That costs one dictionary-like lookup per navigation, and it spares me a lifecycle override whose only job would be to copy a string. The key and the default become private constants with short comments, so the name an operator must type is stated once in code, and the meaning of relative and rooted values is written next to it.

I pass a non-blank value through untouched. I do not trim it, add a slash or check that the page exists, since NavigateTo already accepts relative, rooted and absolute targets, and second-guessing the operator would only make the setting harder to predict. One consequence needs a comment: forceLoad stays false, but a target outside the base address still makes the browser load a page in full. The present remark beside the success fragment says it navigates without a full page load, which would become too strong a promise, so I reword it to say that no full load is forced.

The header comment and the summary on LogoutComplete both name "/" as the target, and both would be false once the setting is used, so they need the new wording too. The remark above CompletingLogOut, that it leaves the page at once, still holds.

A test should render the page with an in-memory configuration and a recording NavigationManager, and pin down three cases for the two fragments and the callback: no setting gives "/", a blank setting gives "/", and "/portal/" gives "/portal/", each without a forced load and without replacing the history entry. It still has to be checked whether RemoteAuthenticatorView follows a return address of its own after the callback; if it does, that probably competes with the configured target just as it competes with "/" now.

@@ -2,9 +2,10 @@
  * Handles every /authentication/{action} route by passing the action segment to
  * RemoteAuthenticatorView, which runs the matching sign-in or sign-out step. While logging in, the
  * view shows a localized text paragraph. After a logout, both the success fragment and the
- * completing-logout fragment send the browser to "/" when they render, and the OnLogOutSucceeded
- * callback does the same. A successful login is handed to LoginComplete, which leaves the view's
- * own handling unchanged.
+ * completing-logout fragment send the browser to the logout landing target when they render, and
+ * the OnLogOutSucceeded callback does the same. The target is the optional configuration setting
+ * "Authentication:LogoutLandingPath", or "/" when that setting is absent or blank. A successful
+ * login is handed to LoginComplete, which leaves the view's own handling unchanged.
  */
 using AKSoftware.Localization.MultiLanguages;
 using VeldaBex.Portal.Shared;
@@ -28,6 +29,18 @@
 
         [Inject] NavigationManager Navigation { get; set; }
 
+        /// <summary>
+        /// Optional setting that names where the browser goes after a logout. A value without a
+        /// leading slash is relative to the application's base address; one with a leading slash
+        /// starts at the root of the host.
+        /// </summary>
+        const string LogoutLandingSetting = "Authentication:LogoutLandingPath";
+
+        /// <summary>
+        /// Landing target used when the setting is absent or blank.
+        /// </summary>
+        const string DefaultLogoutLanding = "/";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RemoteAuthenticatorView>(0);
@@ -42,34 +55,50 @@
                 loggingIn.AddContent(6, localizer.Keys["Authentication:LoggingIn"]);
                 loggingIn.CloseElement();
             }));
-            // The fragment writes no markup; rendering it navigates to "/" as a side effect,
-            // without a full page load and adding a history entry.
+            // The fragment writes no markup; rendering it navigates to the logout landing target
+            // as a side effect, without forcing a full page load and adding a history entry.
             builder.AddAttribute(7, "LogOutSucceeded", (RenderFragment)(logOutSucceeded =>
             {
-                Navigation.NavigateTo("/", false, false);
+                NavigateAfterLogout();
             }));
             // Like the success fragment, this leaves the page at once, so nothing is shown while a
             // logout is being completed.
             builder.AddAttribute(8, "CompletingLogOut", (RenderFragment)(completingLogOut =>
             {
-                Navigation.NavigateTo("/", false, false);
+                NavigateAfterLogout();
             }));
             builder.CloseComponent();
         }
 
-        void OnLogoutSucceededEvent(object e) => Navigation.NavigateTo("/", false, false);
+        void OnLogoutSucceededEvent(object e) => NavigateAfterLogout();
+
+        /// <summary>
+        /// Sends the browser to the configured logout landing target, or to "/" when none is
+        /// configured. Every logout route goes through here so that they all agree on the target.
+        /// </summary>
+        void NavigateAfterLogout()
+        {
+            var target = Configuration[LogoutLandingSetting];
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                target = DefaultLogoutLanding;
+            }
+
+            // A target outside the base address still makes the browser load that page in full.
+            Navigation.NavigateTo(target, false, false);
+        }
 
         void LoginComplete(RemoteAuthenticationState state)
         {
         }
 
         /// <summary>
-        /// Reached through OnLogOutSucceeded; it navigates to the same "/" target as the two logout
-        /// fragments.
+        /// Reached through OnLogOutSucceeded; it navigates to the same landing target as the two
+        /// logout fragments.
         /// </summary>
         void LogoutComplete(RemoteAuthenticationState state)
         {
-            Navigation.NavigateTo("/", false, false);
+            NavigateAfterLogout();
         }
     }
 }
